Make the location search forgiving and keep it in step with loading. Today the search text must appear in a name as one unbroken piece, so "harbor north" misses "North Harbor" and a stray trailing space can hide a result. Matches also stay in loaded order, however weak they are. We want a location found when its name holds every typed word, in any order and any case, with extra spaces ignored and space-only text showing everything. Names starting with the text come first, then word-start matches, then the rest. Text typed before the data arrives must still apply once it does.

The present search lowers the name and the search text and asks whether one contains the other. That is a test on the whole phrase, spaces included. It works while someone types a fragment of a single word and becomes brittle as soon as they type two words or leave a space behind.

Take three locations loaded in the order "Charlotte Quay", "North Harbor", "Harbor East". Typing "harbor north" gives an empty list today, because "north harbor" does not contain that phrase. Typing "harbor" with a trailing space keeps only "Harbor East", since "north harbor" ends right where the space would have to be. In both cases the person has typed something that plainly identifies a place, and the list hides it.

Order is the second weakness. Typing "har" today returns all three in loaded order, so "Charlotte Quay" sits on top because "charlotte" happens to contain those letters. On a phone only the first few rows count, so a match in the middle of a word should not push down a name that begins with the text.

The third problem is in the load. The callback in Initialize assigns the loaded list straight to Locations and only then fills _allLocations, without looking at the search text at all. If someone types "har" while the data is still on its way, _allLocations is null, so Locations becomes null. When the data arrives, Locations gets the full list while SearchTerm still holds "har". The box and the list then disagree until the next keystroke.

I want one routine that derives the displayed list from the two pieces of state it depends on, the full set and the current text. Both the setter and the load can call it. That is why I drop the parameter and read _searchTerm inside ApplySearch: the setter stores the value just before calling, and the load has no term of its own to pass. The load has to fill _allLocations first and apply the search second, the reverse of today's sequence.

For matching, I lower the text and split it on whitespace, discarding empty pieces. A name qualifies when it contains every piece. This only widens what is found: if a lowered name contains the whole lowered phrase, it also contains each word of that phrase. Nobody loses a result they get now, which matters because SearchLocationsListViewModel and SearchSubLocationsListViewModel both derive from this class and take on the new behaviour together.

Matching any one word instead of all of them would be the other obvious reading, but it makes the list grow as more is typed. In a location picker, further typing should narrow the choice. Fuzzy matching with a distance score would forgive misspellings as well, yet it needs a threshold that nothing here helps me choose, and its results are hard to explain to a user.

For order I use three groups rather than a numeric score. The best group holds names that start with the typed words joined by single spaces. The next holds names where every typed word begins some word of the name. The last holds names where at least one typed word is found only inside a word. An enum whose declaration order is the display order says this directly, with a further value for names that do not match. OrderBy is a stable sort, so locations within a group keep the order in which they were loaded, and I need no tie-breaker.

With the same three locations, "har" now gives "Harbor East", "North Harbor", "Charlotte Quay": the first starts with the text, the second has a word starting with it, the third only contains it. "harbor north" gives "North Harbor" alone, through the word-start group, because the joined text is not how the name begins. "harbor" with a trailing space gives "Harbor East" and then "North Harbor".

Finding a word start needs some care. The first occurrence of a piece may be inside a word while a later one begins a word, as with "har" in "Charlotte Harbor". Checking only the first hit would put that name in the weakest group, so StartsWord keeps looking while the character before the hit is a letter or digit. Index zero counts as a start. Using letter-or-digit as the boundary test also means that "hill" begins a word in "Mary-Hill" or "(Hill) Road", which splitting on spaces would miss. The restart position is one past the previous hit, which is always within the string because the pieces are never empty.

Text made only of spaces changes meaning. Today a single space filters to names that contain a space, which is an accident of the phrase test. With no words left after splitting, it now takes the same path as null or empty text and shows the full list in loaded order. The early return stays as it is and only its condition changes. A null _searchTerm, which is what the load normally finds, has to become an empty string before it is lowered.

Some things I leave alone on purpose. The conditional access on _allLocations remains, so typing before the load still yields null for the moment. Lowering still uses ToLower as before, and accents still have to match, because folding them is a separate decision with consequences that differ between languages. A location without a name fails in a search as it does today. The one difference is that this can now surface during the load if text is already present, and it then goes to HandleExceptionAsync like any other failure there.

For the rest of the program the surface holds still. SearchTerm and Locations keep their names and types, and GetDataAsync keeps its contract. The fragment that is generic over this view model probably binds to those two properties, so it should need no change, though I would check that nothing relies on Locations being the very list instance that was loaded while text is present. Without search text it is still that instance. The file's header comment and the comment on the match both describe the old rule, so they need new wording, and Locations deserves a note about its order.

Tests should use a small subclass whose GetDataAsync is controlled by the test. They should pin the exact sequence for "har" over the three names above, "harbor north" finding "North Harbor", trailing spaces making no difference, and space-only text restoring the loaded order. One case should cover "Charlotte Harbor" ranking as a word-start match, ahead of "Charlotte Quay" even when loaded after it. The last should set SearchTerm while the load is pending, complete it, and expect a filtered list rather than the full one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a searchable list of locations for the screens that derive from it. Initialize loads data
  * through the subclass's GetDataAsync and stores the result twice: once as the full set and once
- * as the displayed Locations. Each assignment to SearchTerm filters the full set into Locations.
+ * as the displayed Locations, narrowed by any search text already typed. Each assignment to
+ * SearchTerm picks the names in the full set that contain every typed word, best matches first.
  * Subclasses supply the data and the selection command, and this class supplies the back menu item
  * and the title.
  */
@@ -24,6 +25,15 @@
 {
     public abstract class BaseSearchLocationsListViewModel : BaseViewModel
     {
+        // How well a name fits the search text. The declaration order is the display order.
+        private enum MatchRank
+        {
+            NameStart,
+            WordStarts,
+            Inside,
+            None
+        }
+
         private IEnumerable<LocationModel> _allLocations;
         protected readonly ILocationService _locationService;
 
@@ -46,10 +56,11 @@
             {
                 var locations = await GetDataAsync();
 
-                Locations = locations;
                 // The unfiltered result is kept apart so that each search filters the full list
                 // rather than the result of the previous search.
                 _allLocations = locations;
+                // Text may have been typed while the data was loading, so it is applied here too.
+                ApplySearch();
 
             }, HandleExceptionAsync);
         }
@@ -69,13 +80,17 @@
             set
             {
                 _searchTerm = value;
-                Search(_searchTerm);
+                ApplySearch();
                 RaisePropertyChanged(() => SearchTerm);
             }
         }
 
         private IEnumerable<LocationModel> _locations;
 
+        /// <summary>
+        /// The locations on display: the best matches first while there is search text, and the
+        /// full list in loaded order otherwise.
+        /// </summary>
         public IEnumerable<LocationModel> Locations
         {
             get => _locations;
@@ -86,22 +101,45 @@
             }
         }
 
-        private void Search(string searchTerm)
+        private void ApplySearch()
         {
-            // A null or empty term restores the full list.
-            if (string.IsNullOrEmpty(searchTerm))
+            var words = (_searchTerm ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A term that is null, empty or only spaces restores the full list.
+            if (words.Length == 0)
             {
                 Locations = _allLocations;
                 return;
             }
 
-            // The match is a case-insensitive substring test on Name, with both sides lowered; the
-            // term "har" matches "North Harbor". If data has not loaded yet, _allLocations is null
-            // and Locations becomes null.
+            // Every word must occur in Name, in any order and any case; "harbor north" matches
+            // "North Harbor". OrderBy is stable, so equally good matches keep their loaded order.
+            // If data has not loaded yet, _allLocations is null and Locations becomes null.
             Locations = _allLocations?
-                .Where(item =>
-                    item.Name.ToLower().Contains(searchTerm.ToLower()))
+                .Select(item => new { Item = item, Rank = RankName(item.Name.ToLower(), words) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
                 .ToList();
+        }
+
+        // Both the name and the words are expected in lower case.
+        private static MatchRank RankName(string name, string[] words)
+        {
+            if (!words.All(word => name.Contains(word)))
+            {
+                return MatchRank.None;
+            }
+
+            if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            return words.All(word => StartsWord(name, word))
+                ? MatchRank.WordStarts
+                : MatchRank.Inside;
         }
 
         /// <summary>
@@ -123,5 +161,18 @@
         {
             return "SearchByList".Localize();
         }
+
+        // The first occurrence may lie inside a word while a later one begins a word, as with
+        // "har" in "charlotte harbor", so the search goes on until a word start is found.
+        private static bool StartsWord(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0;
+        }
     }
 }
